The requisition lookup test inserts a single requisition, numbered one above the table's maximum, with one pro-forma transfer and one line. Nothing it creates has to be kept out of the result. On an empty table, a search that ignored the typed number would still pass, and no higher number ever exists to be returned by mistake. The test should search among other requisitions, lower and higher, that have transfers and lines of their own, and should pass only when the requested one and what belongs to it appear. All present checks stay.

The test prepares its own data: one row in requisiciones, one in transferencias_p pointing at it, and one in transferenciasdetalle_p with 4 units. It then types the number, presses cmbBuscar and takes grid.Rows.Single(). That call looks like a check on the filter, but it is only as strong as the rows the filter has to reject, and the test creates none. Whether anything is rejected depends on what the database already held.

The way the number is chosen makes this worse. It is coalesce(max(numerorequisicion), 0) + 1, so the searched requisition is always the highest in the table. On an empty table it is number 1 and the only row, so a form that never looked at txtNumeroRequisicion would still give exactly one row, with the right branches and the right transfer below it. On a table that already reaches 41 it is 42, and a condition of "this number or higher" would return just 42. That second mistake gets through however full the table is.

What I want is a neighbour on each side. Three requisitions inserted one after the other get consecutive numbers, and the middle one is searched. From an empty table they are 1, 2 and 3 and the test types 2: an ignored filter now gives three rows, and Single throws. From a table that reaches 41 they are 42, 43 and 44 and the test types 43: "or higher" gives 43 and 44, "or lower" gives at least 42 and 43, and both fail. A correct search still gives one row in either case.

The neighbours also need transfers and lines, otherwise only the first level of the grid is put to the test. Each gets one pro-forma transfer with one line, so a child band that did not keep to its requisition would have too many rows for the Single on ChildBands[0]. All three go to the same destino and use the same producto, on purpose: the requisitions differ only in their number, so no other column can separate them by luck. The quantities are 7, 4 and 9, which leaves 4 as the line the + key has to show and makes a stray line easy to recognise.

Sharing the branch has a consequence I should write down. The checks on origen and destino would hold for any of the three rows, so they no longer say which requisition was found. The check on the transfer number does, because each transfer gets its own key from Filas.Clave(). I am relying on that call giving a different value each time, which its use as a key makes probable. The comment beside that check should say what it now carries, and the one beside the first Single should say which rows are being kept out.

Repeating the insert statements three times would bury the point, so the setup becomes two small delegates inside the test, one making a requisition and returning its number, the other making a transfer with its line and returning its key. I prefer delegates to private methods here because they use cn, destino and producto directly, and the connection is declared with var, so there is no type to spell out in a signature. Their parameters and the inner key need names the test does not use further down, since a lambda parameter called requisicion would clash with the grid row of that name.

I considered a second search in the same form instead, but that would bring in the question of how the text box and the grid behave when reused, which is a different matter. One gap remains: a search matching the digits anywhere within a number is not reliably caught, since 42 and 44 do not contain 43. Typing, clicking and every existing assertion stay as they are, so what the test demands of the form only becomes stricter.

@@ -1,5 +1,6 @@
-// Requisiciones > Consulta de requisiciones: a requisition looked up; the pro-forma transfer made from it opened by a click on the
-// row's [+], and the transfer's lines by the + key.
+// Requisiciones > Consulta de requisiciones: a requisition looked up among others; the pro-forma transfer made from it opened by a
+// click on the row's [+], and the transfer's lines by the + key. The requisitions numbered just before and just after it have
+// transfers and lines too, and none of those may appear.
 using System;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,16 +20,28 @@
 			{
 				string destino = Filas.Sucursal(cn);
 				string producto = Filas.Producto(cn, "01", 10, 5);
-				// The requisition number is the table's current maximum plus one (1 on an empty
+				// Each requisition number is the table's current maximum plus one (1 on an empty
 				// table), returned by the insert itself so it can be typed into the search below;
 				// the requested branch is '01', the one the main form was opened with.
-				int numero = Convert.ToInt32(Db.Scalar(cn, "insert into requisiciones (numerorequisicion, sucursalsolicitante, sucursalsolicitada, estado, fechasolicitada) " +
+				Func<int> nuevaRequisicion = () => Convert.ToInt32(Db.Scalar(cn, "insert into requisiciones (numerorequisicion, sucursalsolicitante, sucursalsolicitada, estado, fechasolicitada) " +
 					"select coalesce(max(numerorequisicion), 0) + 1, :p0, '01', 1, current_date from requisiciones returning numerorequisicion", destino));
-				string transferencia = "TP" + Filas.Clave();
-				Db.Scalar(cn, "insert into transferencias_p (numerotransferencia, origen, destino, fecha, numerorequisicion) values (:p0, '01', :p1, current_date, :p2)", transferencia, destino, numero);
-				// The transfer's only detail line, 4 units, is the line the + key must show at the
-				// end.
-				Db.Scalar(cn, "insert into transferenciasdetalle_p (numerotransferencia, codigoproducto, cantidad, costo) values (:p0, :p1, 4, 5)", transferencia, producto);
+				// A pro-forma transfer made from the given requisition, with a single detail line.
+				Func<int, int, string> nuevaTransferencia = (nro, unidades) =>
+				{
+					string clave = "TP" + Filas.Clave();
+					Db.Scalar(cn, "insert into transferencias_p (numerotransferencia, origen, destino, fecha, numerorequisicion) values (:p0, '01', :p1, current_date, :p2)", clave, destino, nro);
+					Db.Scalar(cn, "insert into transferenciasdetalle_p (numerotransferencia, codigoproducto, cantidad, costo) values (:p0, :p1, :p2, 5)", clave, producto, unidades);
+					return clave;
+				};
+				// The requisition searched for is the middle one of three that differ only in their
+				// number, so there is always a lower and a higher one to be kept out.
+				int anterior = nuevaRequisicion();
+				int numero = nuevaRequisicion();
+				int siguiente = nuevaRequisicion();
+				nuevaTransferencia(anterior, 7);
+				// The line of 4 units is the one the + key must show at the end.
+				string transferencia = nuevaTransferencia(numero, 4);
+				nuevaTransferencia(siguiente, 9);
 				main.Show();
 				Ui.Menu(main, "mRequisiciones_Consulta");
 				var form = main.MdiChildren.OfType<frmConsultaRequisiciones>().Single();
@@ -36,7 +49,8 @@
 				Ui.Click(form, "cmbBuscar");
 
 				var grid = Ui.Get<UltraGrid>(form, "grDetalle");
-				// Single fails the test unless the search returns exactly one row.
+				// Single fails the test unless the search returns exactly one row: neither the
+				// requisition before the one typed nor the one after it.
 				UltraGridRow requisicion = grid.Rows.Single();
 				Assert.Equal("01", requisicion.Cells["origen"].Value);
 				Assert.Equal(destino, requisicion.Cells["destino"].Value);
@@ -46,7 +60,8 @@
 				Assert.True(requisicion.Expanded);
 				UltraGridRow hecha = requisicion.ChildBands[0].Rows.Single();
 				// The number and tipo are joined with "|" so one assertion checks both; the child
-				// row must be of tipo "P".
+				// row must be of tipo "P". The three requisitions share their branches, so it is
+				// this transfer number that proves the right one was found.
 				Assert.Equal(transferencia + "|P", hecha.Cells["numerotransferencia"].Value + "|" + hecha.Cells["tipo"].Value);
 				// The transfer row is made active so the + key pressed on the grid's view acts on
 				// it and not on the requisition.
